In Slot213, a rock that blows apart makes the same stone sound as a rock that only moves to its next state, so players cannot hear the difference. Let the overlay rocks be given an optional separate sound for blowing. Updates that both crack and blow rocks should play each sound once. Without that sound, everything should sound as it does today.

The controller already separates the two events visually. GetUpdateIconsAction gives a rock in _regularConfig.DestroyRockState the blow animation and any other rock its state animation, and GetIconsToBlow uses the blow animation throughout. The audio does not follow, because both methods pass StoneSound, and GetIconsAction accepts only one SoundPlayerNode for the whole list. An update that mixes cracking and blowing rocks therefore has no way to ask for two sounds.

I add a settable StoneBlowSound and let GetIconsAction take a function from icon to sound, next to the function from icon to animation that it already takes. The sound of a rock then follows from the same state check as its animation, which I move into a small IsDestroyed helper so that the two cannot drift apart. The alternative is to split the update list in two and nest two calls to GetIconsAction in a ParallelInterval. That would put an EmptyIntervalAction inside the parallel action whenever one half is empty, and it would need its own handling of a null list, which GetIconsAction already covers. Choosing the sound per icon inside GetIconsAction, after that check, avoids both.

Sounds must not multiply with the number of rocks. Today three rocks give one Play call, so I collect the chosen sounds, drop nulls and apply Distinct before adding the play actions. Take an update with three rocks, two of them in DestroyRockState. The present lines build four parallel actions: three animations and one StoneSound play. With StoneBlowSound set, the new lines build five: the same three animations, one StoneSound play and one StoneBlowSound play. If StoneBlowSound is not set, blowing rocks fall back to StoneSound, Distinct reduces the three choices to one, and the result is again four actions. A GetIconsToBlow call with two rocks plays only StoneBlowSound when it is set, and StoneSound otherwise.

Landing still uses StoneLandingSound, and recovery still plays nothing, since its function returns null for each icon. Slot213AnimationComponent sets StoneLandingSound and StoneSound from the sounds scene and calls all four public methods; their signatures stay the same, so it compiles and sounds as before until someone assigns the new property there. Whether the scene already holds a suitable sound node still has to be checked, so I leave that assignment out. The class comment says that the sounds must be set before an action runs. The new property is optional, so that sentence has to change, and I also make it say "built", because the sounds are read while the action is being built.

Tests should pin down the mixed update with and without StoneBlowSound, an update in which no rock is destroyed, which must play only StoneSound, and a blow of several rocks, which must play its sound once. A null or empty list should still give an EmptyIntervalAction, and recovery should stay silent even with all three sounds set.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The overlay rocks' animations: their landing (shown, with the stone's landing sound), their recovery as the game
     /// starts (shown in their state), their updates to a new state (with the stone's sound; a rock in the config's
-    /// destroy state blows) and their blow. The sounds must be set before an action with rocks runs.
+    /// destroy state blows) and their blow (with the blow sound where it is set, else with the stone's sound). The
+    /// landing and stone sounds must be set before an action with rocks is built.
     /// </summary>
     internal class Slot213OverlayIconsAnimationController
     {
@@ -29,30 +30,44 @@
 
         public SoundPlayerNode StoneSound { get; set; }
 
+        /// <summary>The sound of the rocks that blow; optional, the stone's sound is played where it is not set.</summary>
+        public SoundPlayerNode StoneBlowSound { get; set; }
+
         public AbstractIntervalAction GetLandingIconsAction(IList<OverlayIconModelWithState> icons)
         {
-            return GetIconsAction(icons, StoneLandingSound, icon => new SequenceInterval(Show(icon), _animationProvider.GetLandingAction(icon.Icon)));
+            return GetIconsAction(icons, icon => StoneLandingSound, icon => new SequenceInterval(Show(icon), _animationProvider.GetLandingAction(icon.Icon)));
         }
 
         public AbstractIntervalAction GetRecoveryIconsAction(IList<OverlayIconModelWithState> icons)
         {
-            return GetIconsAction(icons, null, icon => new SequenceInterval(Show(icon), _animationProvider.GetStateAction(icon.Icon, icon.State)));
+            return GetIconsAction(icons, icon => null, icon => new SequenceInterval(Show(icon), _animationProvider.GetStateAction(icon.Icon, icon.State)));
         }
 
         public AbstractIntervalAction GetUpdateIconsAction(IList<OverlayIconModelWithState> icons)
         {
-            return GetIconsAction(icons, StoneSound, icon => icon.State == _regularConfig.DestroyRockState
+            return GetIconsAction(icons, icon => IsDestroyed(icon) ? GetBlowSound() : StoneSound, icon => IsDestroyed(icon)
                 ? _animationProvider.GetBlowAction(icon.Icon)
                 : _animationProvider.GetStateAction(icon.Icon, icon.State));
         }
 
         public AbstractIntervalAction GetIconsToBlow(IList<OverlayIconModelWithState> icons)
         {
-            return GetIconsAction(icons, StoneSound, icon => _animationProvider.GetBlowAction(icon.Icon));
+            return GetIconsAction(icons, icon => GetBlowSound(), icon => _animationProvider.GetBlowAction(icon.Icon));
         }
 
-        /// <summary>The icons' animations together, the sound (where given) as they start; nothing where there is no icon.</summary>
-        private static AbstractIntervalAction GetIconsAction(IList<OverlayIconModelWithState> icons, SoundPlayerNode sound,
+        private bool IsDestroyed(OverlayIconModelWithState icon)
+        {
+            return icon.State == _regularConfig.DestroyRockState;
+        }
+
+        private SoundPlayerNode GetBlowSound()
+        {
+            return StoneBlowSound ?? StoneSound;
+        }
+
+        /// <summary>The icons' animations together, each of their sounds (where given) once as they start; nothing where there is no icon.</summary>
+        private static AbstractIntervalAction GetIconsAction(IList<OverlayIconModelWithState> icons,
+            System.Func<OverlayIconModelWithState, SoundPlayerNode> sound,
             System.Func<OverlayIconModelWithState, AbstractIntervalAction> animation)
         {
             if (icons == null || icons.Count == 0)
@@ -60,9 +75,9 @@
                 return new EmptyIntervalAction();
             }
             var actions = icons.Select(animation).ToList();
-            if (sound != null)
+            foreach (var iconSound in icons.Select(sound).Where(s => s != null).Distinct())
             {
-                actions.Add(new FuncIntervalAction(() => sound.Play(), true));
+                actions.Add(new FuncIntervalAction(() => iconSound.Play(), true));
             }
             return new ParallelInterval(actions);
         }
